The iterator requests for character mappings, connections, discovered servers, name-mapping searches, password schedules and preferred domain controllers each return results one page at a time. Fetching the next page is left entirely to the caller, who has to carry the tag across by hand and recognise the last page. Getting that wrong silently drops records or restarts from the first page forever. Each of these requests should be able to step itself to the page after a given result, say whether there is one, and be ready to start over once the last page is reached. The XML sent must stay as it is.

The header comment describes two shapes that belong together: every iterator request carries desired attributes, a query, max records and a tag, and every iterator result carries an attributes list, a next tag and a record count. The next tag of one response is meant to become the tag of the following request. Nothing in the request classes expresses that link. The end of each request class is just the Tag property, whose setter stores the value in TagField and does nothing more.

So a caller who wants all the records has to write the loop by hand. The obvious version sends the request, copies NextTag into Tag and sends again. The step that is easy to forget is the test for the last page, because the copy itself works perfectly well with a null: the setter accepts it without complaint, and the request then looks exactly like a fresh one.

Take a connection request whose Tag is null and whose first result has a NextTag of "page-2". Today the caller assigns Tag by hand and it becomes "page-2", which is right. Suppose the second result has a null NextTag. The same assignment turns Tag back into null, XmlSerializer leaves a null string out of the document, and the next send asks for the first page again. A loop without its own check never ends.

The opposite mistake is quieter. A caller who does not know about the tag sends the request once, reads the list and takes it for the whole answer. The result type does hold a next tag, but the request offers no hint that it should be used. An operation on the request itself makes paging visible where callers already look, and puts the rule for the last page in one place per request type.

I give each of the six iterator requests a method, MoveToNextPage, that takes its own result type. With the example above, passing the first result sets Tag to "page-2" and returns true. Passing the second sets Tag to null and returns false. The return value is what the caller loops on, so the null can no longer be mistaken for another page to fetch, and the loop becomes a plain send, consume, step.

I consider returning a new request object for each page instead. That leaves the first request untouched, which is attractive, but it means copying every setting across. The request classes derive from NaApi<T>, and that base probably holds state of its own that a copy made here could miss. The max-records value and its separate flag would also have to be copied in the right order. Changing Tag on the existing object avoids all of that, because everything else on it stays as the caller set it.

A shared base class for the six requests would save repetition, and I decide against it. XmlSerializer writes members of a base class before those of the derived class, so moving properties such as Tag up would change the order of elements in the XML. I have no reason to risk that for a convenience. The file already repeats the iterator shape in each class, and a short method in each one follows the same habit.

Typing the parameter as the matching result class is deliberate. The header says each request and its response stay paired by type, and the method keeps that promise: a preferred-dc result cannot be used to step a connection request, because the compiler refuses it. A method taking just a string would be shorter, but it would accept any tag from anywhere and would push the job of finding the right property back onto the caller.

An empty next tag needs a decision. An absent element gives null, but an element that is present with no content gives an empty string. Copying that string would send an empty tag element, since XmlSerializer writes an empty string where it skips a null one. There is nothing useful to continue from in that case, so I treat null and empty alike as the last page, using string.IsNullOrEmpty for the test.

What to do with Tag on the last page is the other decision. Leaving it alone would keep the tag of the page just read, so sending the same object later would quietly start at the end of the listing. Clearing it returns the request to its starting position, with the query and page size still in place. The price is that a caller who began from a saved tag loses that tag, and the method comments say that Tag is cleared so this is no surprise.

A null result is a caller's mistake rather than a last page. If it returned false, a failed fetch that yields no object would look like a clean finish and the caller would believe the listing is complete. I throw ArgumentNullException instead. The check comes before anything is assigned, so Tag keeps its value and the caller can still retry the same page after dealing with the failure.

There is a related case I cannot settle inside these classes. A result object that represents a failed call probably has no next tag, and the method would read it as the last page. How failures reach the caller depends on NaApi<T> and ApiResult, which still has to be checked. The method judges only the tag, so a caller that receives failures as result objects should look at the outcome before stepping.

The wire format does not move. XmlSerializer works with public fields and properties and ignores methods, so each request serializes to the same elements in the same order. Existing callers who assign Tag themselves keep working, because the property is unchanged and the new method goes through it. The one thing to confirm is that the base class has no member with the same name, which seems unlikely. The header comment should also mention the stepping, since it is where a reader learns about the two shapes.

Tests should cover all six request types, since the body is repeated and a slip in one would not show in the others. For each, a next tag of "page-2" should give true and a Tag of "page-2", while null and empty should each give false and a null Tag. A null result should throw and leave an existing Tag alone. One test should also check that DesiredAttributes, Query, MaxRecords and its flag survive a step, and that the serialized request differs only in its tag element.

@@ -5,7 +5,9 @@
  * NaApi<T>, and its type argument names the result class declared right after it, so each request
  * and its response stay paired by type. XmlSerializer attributes fix the element names. Every
  * iterator request shares one shape (desired attributes, query, max records, tag), and every
- * iterator result shares another (attributes list, next tag, record count).
+ * iterator result shares another (attributes list, next tag, record count). Each iterator request
+ * also has a MoveToNextPage method, which takes its own result type and carries the next tag over
+ * to the request, so that one request object can be sent repeatedly until the last page is read.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs940 {
     using GaldaLor.Ontapi.Validate;
@@ -143,6 +145,26 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given result. Returns true when there is such
+        /// a page: Tag then holds the result's next-tag, and the request can be sent again. Returns
+        /// false when the result was the last page, and clears Tag. Only Tag is changed, so the
+        /// query, the desired attributes and the page size carry over. XmlSerializer ignores
+        /// methods, so this adds nothing to the XML.
+        /// </summary>
+        public bool MoveToNextPage(CifsCharacterMappingGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                // With no tag, sending this request again starts from the first page.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -322,6 +344,24 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page of connections after the given result. Returns true when
+        /// there is such a page, with Tag set to the result's next-tag. Returns false when the
+        /// result was the last page, and clears Tag. No other member is changed.
+        /// </summary>
+        public bool MoveToNextPage(CifsConnectionGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                // With no tag, sending this request again starts from the first page.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -440,6 +480,24 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page of discovered servers after the given result. Returns
+        /// true when there is such a page, with Tag set to the result's next-tag. Returns false
+        /// when the result was the last page, and clears Tag. No other member is changed.
+        /// </summary>
+        public bool MoveToNextPage(CifsDomainDiscoveredServersGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                // With no tag, sending this request again starts from the first page.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -602,6 +660,24 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page of search entries after the given result. Returns true
+        /// when there is such a page, with Tag set to the result's next-tag. Returns false when the
+        /// result was the last page, and clears Tag. No other member is changed.
+        /// </summary>
+        public bool MoveToNextPage(CifsDomainNameMappingSearchGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                // With no tag, sending this request again starts from the first page.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -764,6 +840,24 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the page of password schedules after the given result. Returns
+        /// true when there is such a page, with Tag set to the result's next-tag. Returns false
+        /// when the result was the last page, and clears Tag. No other member is changed.
+        /// </summary>
+        public bool MoveToNextPage(CifsDomainPasswordScheduleGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                // With no tag, sending this request again starts from the first page.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
         }
     }
 
@@ -1041,6 +1135,24 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page of preferred domain controllers after the given result.
+        /// Returns true when there is such a page, with Tag set to the result's next-tag. Returns
+        /// false when the result was the last page, and clears Tag. No other member is changed.
+        /// </summary>
+        public bool MoveToNextPage(CifsDomainPreferredDcGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                // With no tag, sending this request again starts from the first page.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
